Flashing and resetting the board run batch scripts with no window and no captured output, then wait for them without any time limit. When a script fails, the user sees only a generic "check the Troubleshooting page" box and has nothing in the log to explain what went wrong. If the script or a tool it starts hangs, for example waiting for a programmer that is not connected, the application freezes for good. Both operations should write what their script printed to the application log. They should also stop a script that runs far too long and report this as an error instead of hanging.

Flash and Reset follow the same pattern today. Each one finds the directory of the entry assembly and builds the script path there. It throws when the file is missing, then calls Process.Start with CreateNoWindow set and UseShellExecute cleared. After that it calls the parameterless WaitForExit and checks ExitCode. A nonzero code becomes an exception with a fixed text, and the catch block passes that text to Error with isfatal set, which shows the modal box and then logs an ERROR line.

This has two real weaknesses. First, standard output and standard error are not redirected. Because the window is suppressed, anything the batch file or the programmer tool prints goes nowhere. The only diagnostic the user gets is "Please check Troubleshooting page for Flash Atmel" (or the Reset variant), even though the tool almost certainly said something specific such as a missing device or a verify failure. Second, the bare WaitForExit has no bound. These scripts talk to hardware, and a tool that waits for a board that never answers blocks the calling thread indefinitely. The application calls Flash and Reset directly from its connect UI and branches on Flash's return value, so the UI thread is the one that gets stuck.

I want both operations to keep their current contract. Flash still returns bool, Reset still returns nothing, and the missing-file and nonzero-exit messages stay word for word, so the connect page keeps working as it does. On top of that, the script's output should land in the log, and a script that runs past a fixed limit should be killed and reported through the same fatal-error path.

Since the two methods are near copies, the process handling belongs in one private helper, RunScript(fn, workdir, tag). It returns the exit code and throws on timeout. Flash and Reset keep their file-existence checks, their messages and their success log lines, and they only compare the returned code with zero. The script names move into constants, FLASHSCRIPTNAME and RESETSCRIPTNAME, next to the existing ones, so each name appears in one place. The Reset "not found" text is built from its constant and stays exactly "Script file 'SS_reset_atmel.bat' not found.". The Flash missing-script message still names the firmware file, as it does today. Changing that is outside this task.

To capture the output I redirect both streams and use the asynchronous readers (OutputDataReceived, ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine). I rejected the simpler ReadToEnd on both streams because reading one stream to its end while the child fills the other pipe's buffer is the classic deadlock, and flashing tools can be chatty on both. The async handlers run on pool threads, though, and the logger here is very likely tied to a WPF console control. Writing to it from a pool thread would probably fail or need marshalling. So the handlers only append to a List<string> under a lock, and the log is written from the calling thread after the wait, in one pass. The cost is that lines do not appear live while the script runs. Since the calling thread is blocked in the wait anyway, the console would not repaint during the run regardless, so nothing is lost.

The waiting works in two steps. RunScript first calls WaitForExit(SCRIPTTIMEOUTMS). When that returns true, it also calls the parameterless WaitForExit. This matters because, with asynchronous readers, the timed overload can return before the last lines have been delivered, and the parameterless one waits for the end-of-stream events. When the timed wait returns false, the process is killed. Kill can throw if the process exited in the gap or if access is denied, so it sits in a bare catch, matching the style FindNucleoDrive already uses. Then comes a short bounded wait, SCRIPTKILLWAITMS. I deliberately do not use the parameterless wait there. Killing a batch script kills cmd.exe, but a child tool it launched can keep the inherited pipe handles open, and waiting for the readers could then block again, which is exactly what this change is meant to prevent.

After the wait, whatever was collected is written to the log, even on timeout. That way the user sees how far the script got before it was stopped. Only then is the timeout exception thrown, with the script's file name and the limit in seconds. For a nonzero exit the helper logs the code itself and returns it, and the caller raises its usual message. The log order is therefore output lines, then the exit code, then the existing ERROR line that Error writes once the box is dismissed.

A few details keep the log readable. The handlers get a null Data value at end of stream, and blank lines from echo statements carry no information, so CollectScriptLine drops null and whitespace-only lines. Stderr lines get a "! " marker so they can be told apart, because the two streams interleave in arrival order. Programmer tools can emit long progress dumps, so WriteScriptOutput keeps only the last SCRIPTMAXLOGLINES lines, set to 200, and first logs how many earlier lines were left out. The end of the output is where errors usually are.

The timeout is 120000 ms. Flashing an image over a debug probe normally takes seconds, so two minutes leaves ample headroom and still ends a real hang. It is a constant rather than a setting because nothing in the settings is touched here, and adding a stored setting would change saved data.

Take a flash script that prints "Programming..." on stdout, then "Error: no device found" on stderr, and exits with 1. Today the log shows only "ERROR: Please check Troubleshooting page for Flash Atmel" after the box. With the change, the log first shows "Flash: Programming...", "Flash: ! Error: no device found" and "Flash: script exited with code 1". After that come the same box and ERROR line as before, and Flash returns false as it does now.

Now take a reset script whose tool hangs. Today Reset never returns. With the change, WaitForExit(120000) returns false, the process is killed, any collected lines are logged with the "Reset" tag, and the exception text "Script 'SS_reset_atmel.bat' did not finish within 120 s and was stopped" goes through Error as a fatal box. Reset then returns normally. A script that prints 250 non-blank lines and succeeds produces "Flash: 50 earlier output lines omitted", the last 200 lines, and then the usual completion message.

Process.Start on an instance with UseShellExecute cleared throws if the file cannot be executed. That exception already ends up in the catch of Flash or Reset. The false return from Start, which only happens when an existing process is reused, is turned into an explicit exception so that no path continues with an unstarted process. The using block still disposes the Process in every case, including the timeout throw.

The class header says the scripts are run, and the doc comments of Flash and Reset currently say they are waited on until they exit, so they need to describe the log capture and the time limit. A test should pin down several cases. A script that succeeds leaves its output lines, tagged, before the completion line. A script that fails with output on stderr logs those lines with the marker and the exit code, and Flash returns false with the unchanged message. A script that sleeps past a shortened timeout is killed and reported without blocking. Output beyond the line cap is trimmed to the last lines, preceded by the omitted-count line.

@@ -5,7 +5,9 @@
  * next BoardConnect downloads firmware and later boards on the same link skip it.
  * _isdllsupposetobeopened records that the link should be up, and CheckFWStatus compares it with
  * the DLL to tear everything down once the link has dropped. Close and FWClose disconnect every
- * board before closing the link. Flash and Reset run batch scripts kept beside the executable.
+ * board before closing the link. Flash and Reset run batch scripts kept beside the executable;
+ * what a script prints is copied to the log, and a script that runs too long is killed and
+ * reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     {
         private const string ATMELFWFILENAME = "BrimeLor_Firmware.elf";
         private const string NUCLEODRIVENAMEPREFIX = "NODE_F411";
+        private const string FLASHSCRIPTNAME = "SS_flash_atmel.bat";
+        private const string RESETSCRIPTNAME = "SS_reset_atmel.bat";
+        // Longest time a flash or reset script may run before it is killed.
+        private const int SCRIPTTIMEOUTMS = 120000;
+        // How long to wait for a killed script to go away.
+        private const int SCRIPTKILLWAITMS = 5000;
+        // Only the last lines of a script's output reach the log.
+        private const int SCRIPTMAXLOGLINES = 200;
 
         FirmwareInfo _fw;
         /// <summary>
@@ -454,8 +464,9 @@
 
         /// <summary>
         /// Runs the flash script from the executable's folder with no window and blocks until it
-        /// exits. A missing script or a nonzero exit code is shown as a fatal error and returns
-        /// false.
+        /// exits or the script timeout passes. Its output is written to the log tagged "Flash".
+        /// A missing script, a nonzero exit code or a timeout is shown as a fatal error and
+        /// returns false.
         /// </summary>
         public  bool Flash()
         {
@@ -463,18 +474,13 @@
             {
                 string ep = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
 
-                string fn = Path.Combine(ep, "SS_flash_atmel.bat");
+                string fn = Path.Combine(ep, FLASHSCRIPTNAME);
                 if (!File.Exists(fn))
                     throw new Exception("Firmware file 'BrimeLor_Firmware.elf' not found.");
 
-                using (Process p = Process.Start(
-                    new ProcessStartInfo(fn) {CreateNoWindow = true, UseShellExecute = false, WorkingDirectory = ep }
-                    ))
-                {
-                    p.WaitForExit();
-                    if (p.ExitCode != 0)
-                        throw new Exception("Please check Troubleshooting page for Flash Atmel");
-                }
+                if (RunScript(fn, ep, "Flash") != 0)
+                    throw new Exception("Please check Troubleshooting page for Flash Atmel");
+
                 Log.WriteLine("BrimeLor firmware download to Atmel is complete!");
 
                 return true;
@@ -487,8 +493,8 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as Flash with the reset script, but failures are only shown,
-        /// not returned.
+        /// Follows the same pattern as Flash with the reset script, its output tagged "Reset",
+        /// but failures are only shown, not returned.
         /// </summary>
         public void Reset()
         {
@@ -496,28 +502,129 @@
             {
                 string ep = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
 
-                string fn = Path.Combine(ep, "SS_reset_atmel.bat");
+                string fn = Path.Combine(ep, RESETSCRIPTNAME);
                 if (!File.Exists(fn))
-                    throw new Exception("Script file 'SS_reset_atmel.bat' not found.");
-
-                using (Process p = Process.Start(
-                    new ProcessStartInfo(fn) {CreateNoWindow = true, UseShellExecute = false, WorkingDirectory = ep }
-                    ))
+                    throw new Exception("Script file '" + RESETSCRIPTNAME + "' not found.");
+
+                if (RunScript(fn, ep, "Reset") != 0)
+                    throw new Exception("Please check Troubleshooting page for Reset Atmel");
+
+                Log.WriteLine("Atmel MCU reset is complete!");
+
+
+            }
+            catch (Exception e)
+            {
+                Error(e.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs a batch script with no window from workdir and waits at most SCRIPTTIMEOUTMS for
+        /// it. Lines the script prints on stdout and stderr are collected while it runs and are
+        /// written to the log, each prefixed with tag, only after the wait, so the logger is used
+        /// from the calling thread alone. A nonzero exit code is logged and returned; a script
+        /// that outlives the timeout is killed, its output so far is logged, and an exception is
+        /// thrown.
+        /// </summary>
+        private int RunScript(string fn, string workdir, string tag)
+        {
+            List<string> output = new List<string>();
+
+            ProcessStartInfo psi = new ProcessStartInfo(fn)
+            {
+                CreateNoWindow = true,
+                UseShellExecute = false,
+                WorkingDirectory = workdir,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+
+            using (Process p = new Process())
+            {
+                p.StartInfo = psi;
+                // The handlers run on pool threads; the list is their only shared state and is
+                // locked by CollectScriptLine.
+                p.OutputDataReceived += (sender, e) => CollectScriptLine(output, e.Data, false);
+                p.ErrorDataReceived += (sender, e) => CollectScriptLine(output, e.Data, true);
+
+                if (!p.Start())
+                    throw new Exception("Script '" + Path.GetFileName(fn) + "' could not be started");
+
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+
+                bool exited = p.WaitForExit(SCRIPTTIMEOUTMS);
+                if (exited)
                 {
+                    // The parameterless wait returns only once the readers have delivered the
+                    // last lines, so nothing printed just before exit is lost.
                     p.WaitForExit();
-
-                    if (p.ExitCode != 0)
-                        throw new Exception("Please check Troubleshooting page for Reset Atmel");
                 }
-
-                Log.WriteLine("Atmel MCU reset is complete!");
-
-
-            }
-            catch (Exception e)
-            {
-                Error(e.Message, true);
-            }
+                else
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch
+                    {
+                        // Already exited, or it cannot be killed; the timeout is reported anyway.
+                    }
+                    // Tools started by the script may keep the pipes open, so this wait is
+                    // bounded and does not wait for the readers.
+                    p.WaitForExit(SCRIPTKILLWAITMS);
+                }
+
+                WriteScriptOutput(output, tag);
+
+                if (!exited)
+                    throw new Exception(string.Format("Script '{0}' did not finish within {1} s and was stopped", Path.GetFileName(fn), SCRIPTTIMEOUTMS / 1000));
+
+                if (p.ExitCode != 0)
+                    _log.WriteLine(string.Format("{0}: script exited with code {1}", tag, p.ExitCode));
+
+                return p.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Stores one line received from a running script. Stderr lines are marked with "! " so
+        /// they can be told apart once both streams are merged in arrival order.
+        /// </summary>
+        private static void CollectScriptLine(List<string> output, string line, bool iserror)
+        {
+            // A null line marks the end of a stream; blank lines carry nothing worth logging.
+            if (string.IsNullOrWhiteSpace(line))
+                return;
+
+            lock (output)
+            {
+                output.Add(iserror ? "! " + line.TrimEnd() : line.TrimEnd());
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected script output to the log, keeping only the last SCRIPTMAXLOGLINES
+        /// lines and noting how many earlier ones were left out.
+        /// </summary>
+        private void WriteScriptOutput(List<string> output, string tag)
+        {
+            string[] lines;
+            lock (output)
+            {
+                lines = output.ToArray();
+            }
+
+            int first = 0;
+            if (lines.Length > SCRIPTMAXLOGLINES)
+            {
+                first = lines.Length - SCRIPTMAXLOGLINES;
+                _log.WriteLine(string.Format("{0}: {1} earlier output lines omitted", tag, first));
+            }
+
+            for (int i = first; i < lines.Length; i++)
+                _log.WriteLine(tag + ": " + lines[i]);
         }
     }
 }
